The cash panel lets an operator reset a till's balance, deposit to it or withdraw from it without saying what the till holds. The panel and the question before saving show only the amount typed, so a mistake is easy to confirm. Show the till's present balance in the panel, and the balance before and after in the question, with the difference for a reset. Say so when the balance has moved since it was shown or would end up negative. A reset must not overwrite a balance that changed while the question was open. If the balance cannot be read, no cash action should go ahead.

The cash panel is where money figures get changed, yet it says almost nothing about the money. GetId fills BCaption with the till number and the location name, and the question in Amount_Click repeats the amount and the kind of action. Neither mentions what the till holds at that moment, so the operator has to remember it from elsewhere.

The reset is the case that worries me most. It sends an absolute figure as @CASH, so whatever is in the till is replaced by what was typed. Say the till holds 620 and the operator types 500. Today the question reads "Reset Till Balance to", then 500 in the number format with a full stop, then the request to continue. Nothing there reveals that 120 is about to vanish from the balance.

With the new lines the same input gives the same opening, followed by a present balance of 620, a difference of -120 and a new balance of 500. That difference is what somebody counting a drawer needs, because it is the shortage or surplus being written off. For a deposit or withdrawal the difference is just the typed amount, so I show it only for a reset and leave the other two with the before and after figures.

A withdrawal of 20 from a till holding 15 shows the other gain. At present the operator sees "Withdraw amount", 20 and " from the Till.", and can answer Yes without a hint. Afterwards the question shows 15 now and -5 after, plus a sentence that the till will be left with a negative balance. I keep that as a warning and do not refuse the action, since whether a till may go below zero is a rule for the stored procedure or the business, and today's screen does not forbid it.

The balance could come from the grid row, as the ID and NUMBER values do in GetId. I decide against it because the row only holds what was loaded when the grid last refreshed, and a till in use probably takes sales all the time. A stale figure in a confirmation is worse than none, because people trust it. So I ask the database through TILLBALANCE, which is probably what already feeds the balance shown in the grid, and the two should agree on meaning.

The read happens at more than one moment. GetId reads when the panel opens, so the caption has a figure while the amount is being typed. Amount_Click reads again just before it asks, because minutes may pass in between. If the second figure differs from the one last shown, the question says so and the caption is brought up to date. Otherwise the operator would see one balance in the panel and another in the question with no explanation.

After a Yes to a reset I read once more and compare with the figure the operator agreed to. If a sale moved the till from 620 to 650 while the question was open, the reset stops with a message, the caption shows 650 and nothing is sent. Present code would set the balance to 500 and silently swallow the extra 30. A deposit or withdrawal does not need this stop: it travels as a signed @DELTA, so it remains correct whatever happened meanwhile, even if the previewed new balance is slightly behind.

This check does not close the gap completely. A sale can still land between the last read and the execution of TILLCASH. Shutting that out would need the procedure itself to take the expected balance, which means changing the database contract, and I do not want this screen to demand that. The window shrinks from however long the question stays open to the time between two consecutive commands, which is the part the client can reasonably handle.

The signed amount is computed once, as Change, and used for the figures in the question as well as for @DELTA. That way the preview cannot drift from what is sent. Depositing 50 still sends 50 and withdrawing 20 still sends -20, as the present expression does. A reset still sends the typed amount as @CASH; its Change serves only the message.

Failure needs some thought, because a database call now stands between pressing a cash button and seeing the panel. In GetId I assign Id only after the balance has been read. If the read throws, the existing catch shows the error, Id stays 0 and the panel does not open. In Amount_Click a failed read lands in the existing catch as well, before anything is sent. The consequence is that cash cannot be adjusted while the balance is unreadable, which I think is right for a screen that promises to show it.

A database null counts as 0 in the new read. A till that has never held cash may well give null, and refusing to open the panel would make it impossible to put the first float into it. What the function really returns for a brand new till still has to be checked, but either answer then works. I convert with Convert.ToDecimal and not a direct cast, so a different numeric type from the database does no harm.

The three click handlers are near copies, differing in the Mode they set and in which of RButton, DButton and WButton is visible. Since all of them now open a panel that depends on a fresh balance, I fold the shared body into OpenCash and let each handler pass its letter. The handlers keep their names and signatures because the window's markup probably wires them up by name. Mode keeps its string values too, so the rest of Amount_Click reads as before.

For the wait state, the read that opens the panel gets its own StartWait and StopWait pair around the connection, in the same try and finally shape used elsewhere in these handlers. Inside Amount_Click the wait is already running and a connection is already open, so the later reads reuse that connection. One thing to look at on screen is the caption: it grows from two lines to three, and the layout of the panel has to leave room for it.

A test should pin down the figures and the stop. With 620 in the till, a reset to 500 should show -120 and 500, a deposit of 50 should show 670 with no difference line, and a withdrawal of 700 should show -80 with the negative warning. A balance altered while the reset question is open must leave TILLCASH uncalled and the panel open, with the new balance in the caption, and the same alteration during a deposit must still send the delta. Answering No must send nothing in any mode.

@@ -37,6 +37,17 @@
         /// and "W" withdraws. Amount_Click treats any value other than "R" or "D" as a withdrawal.
         /// </summary>
         private string Mode = "R";
+
+        /// <summary>
+        /// Number of the till named in the cash panel caption. ShowBalance needs it to rewrite the
+        /// caption when the balance has moved.
+        /// </summary>
+        private int ShownNumber;
+        /// <summary>
+        /// Balance last written to the cash panel caption. Amount_Click compares it with a fresh
+        /// reading to tell the operator when the till's cash changed in the meantime.
+        /// </summary>
+        private decimal ShownBalance;
 
         public Tills()
         {
@@ -564,9 +575,10 @@
         }
 
         /// <summary>
-        /// Sets Id from the current row and writes the till number and location into the cash panel
-        /// caption. Id stays 0 when the window is invalid, the grid is empty or a field is missing,
-        /// and the callers only open the panel when Id is greater than 0.
+        /// Sets Id from the current row and writes the till number, location and present balance
+        /// into the cash panel caption. Id stays 0 when the window is invalid, the grid is empty, a
+        /// field is missing or the balance cannot be read, and OpenCash only opens the panel when
+        /// Id is greater than 0.
         /// </summary>
         private void GetId()
         {
@@ -581,10 +593,14 @@
 
                     if (FV1.Present && FV2.Present)
                     {
-                        Id = (int)FV1.Value;
-                        int Num = (int)FV2.Value;
-
-                        BCaption.Text = "Number : " + Num.ToString() + "\nLocation : " + LocationName.Text;
+                        int Till = (int)FV1.Value;
+                        ShownNumber = (int)FV2.Value;
+
+                        ShowBalance(LoadBalance(Till));
+
+                        // Id is set last, so a failed balance reading leaves it 0 and the panel
+                        // stays closed.
+                        Id = Till;
                     }
                     else
                     {
@@ -603,18 +619,83 @@
         }
 
         /// <summary>
-        /// The R, D and W handlers differ only in the Mode they set and in which confirm button is
-        /// visible, so the panel shows the single button for the chosen action.
-        /// </summary>
+        /// Reads a till's present cash balance over an open connection, using the database function
+        /// that also fills the grid's Balance column. A database null counts as 0.
+        /// </summary>
+        private decimal ReadBalance(SqlConnection Conn, int Till)
+        {
+            SqlCommand Com = new SqlCommand("SELECT ONEX.TILLBALANCE(@TILL);", Conn);
+            Com.Parameters.AddWithValue("@TILL", Till);
+
+            object Val = Com.ExecuteScalar();
+
+            return Val == null || Val == DBNull.Value ? 0.00M : Convert.ToDecimal(Val);
+        }
+
+        /// <summary>
+        /// Reads the balance over a connection of its own, for use before the cash panel opens.
+        /// Errors are left to the caller, which shows them.
+        /// </summary>
+        private decimal LoadBalance(int Till)
+        {
+            SqlConnection Conn = null;
+
+            try
+            {
+                StartWait();
+
+                Conn = ConnectionString.GetConnection();
+
+                return ReadBalance(Conn, Till);
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Conn);
+
+                StopWait();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the balance and writes it into the cash panel caption below the till number
+        /// and the location.
+        /// </summary>
+        private void ShowBalance(decimal Bal)
+        {
+            ShownBalance = Bal;
+
+            BCaption.Text = "Number : " + ShownNumber.ToString() + "\nLocation : " + LocationName.Text
+                + "\nBalance : " + Bal.ToString(Settings.Global.NumberFormat);
+        }
+
         private void R_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCash("R");
+        }
+
+        private void D_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCash("D");
+        }
+
+        private void W_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCash("W");
+        }
+
+        /// <summary>
+        /// Opens the cash panel for the current till. The R, D and W handlers differ only in the
+        /// Mode they pass, and the panel shows the single confirm button for that action.
+        /// </summary>
+        private void OpenCash(string NewMode)
         {
             GetId();
             if (Id > 0)
             {
-                Mode = "R";
-                RButton.Visibility = Visibility.Visible;
-                DButton.Visibility = Visibility.Collapsed;
-                WButton.Visibility = Visibility.Collapsed;
+                Mode = NewMode;
+                RButton.Visibility = Mode == "R" ? Visibility.Visible : Visibility.Collapsed;
+                DButton.Visibility = Mode == "D" ? Visibility.Visible : Visibility.Collapsed;
+                WButton.Visibility = Mode == "W" ? Visibility.Visible : Visibility.Collapsed;
 
                 MoveToAmount();
             }
@@ -624,45 +705,10 @@
             }
         }
 
-        private void D_Click(object sender, RoutedEventArgs e)
-        {
-            GetId();
-            if (Id > 0)
-            {
-                Mode = "D";
-                RButton.Visibility = Visibility.Collapsed;
-                DButton.Visibility = Visibility.Visible;
-                WButton.Visibility = Visibility.Collapsed;
-
-                MoveToAmount();
-            }
-            else
-            {
-                PushFocus();
-            }
-        }
-
-        private void W_Click(object sender, RoutedEventArgs e)
-        {
-            GetId();
-            if (Id > 0)
-            {
-                Mode = "W";
-                RButton.Visibility = Visibility.Collapsed;
-                DButton.Visibility = Visibility.Collapsed;
-                WButton.Visibility = Visibility.Visible;
-
-                MoveToAmount();
-            }
-            else
-            {
-                PushFocus();
-            }
-        }
-
-        /// <summary>
-        /// Checks the amount, builds a confirmation message for the chosen Mode, and only after a
-        /// Yes sends either the absolute balance or a signed change to the database.
+        /// <summary>
+        /// Checks the amount, builds a confirmation message for the chosen Mode with the balance
+        /// before and after, and only after a Yes sends either the absolute balance or a signed
+        /// change to the database. A reset is refused if the balance moved during the question.
         /// </summary>
         private void Amount_Click(object sender, RoutedEventArgs e)
         {
@@ -686,6 +732,17 @@
                 // The connection is opened before the confirmation and stays open while the
                 // message box waits. The finally block closes it whatever the answer.
                 Conn = ConnectionString.GetConnection();
+
+                // The balance is read again because the till may have been used since the panel
+                // opened. The caption is updated too, so the panel and the question agree.
+                decimal Before = ReadBalance(Conn, Id);
+                bool Moved = Before != ShownBalance;
+                ShowBalance(Before);
+
+                // Signed effect on the till: a reset to 500 with 620 in the till gives -120, a
+                // deposit of 20 gives 20 and a withdrawal of 20 gives -20.
+                decimal Change = Mode == "R" ? Amt - Before : Mode == "D" ? Amt : -1 * Amt;
+                decimal After = Before + Change;
 
                 // A reset sends the new balance as @CASH. A deposit or withdrawal instead uses
                 // TILLDELTACASH with a signed @DELTA.
@@ -697,7 +754,8 @@
                 }
 
                 // For Mode "D" and an amount of 50, the message reads "Deposit amount", then 50 in
-                // the number format, then " to the Till.", then the question.
+                // the number format, then " to the Till.", then the balance before and after with
+                // any warnings, then the question.
                 string Msg = Mode == "R" ? "Reset Till Balance to" : Mode == "D" ? "Deposit amount" : "Withdraw amount";
 
                 Msg += "\n" + Amt.ToString(Settings.Global.NumberFormat);
@@ -715,12 +773,48 @@
                         break;
                 }
 
+                Msg += "\n\nPresent balance : " + Before.ToString(Settings.Global.NumberFormat);
+
+                // Only a reset needs the difference spelled out. For the other actions it is the
+                // amount already shown above.
+                if (Mode == "R")
+                {
+                    Msg += "\nDifference : " + Change.ToString(Settings.Global.NumberFormat);
+                }
+
+                Msg += "\nNew balance : " + After.ToString(Settings.Global.NumberFormat);
+
+                if (Moved)
+                {
+                    Msg += "\n\nThe balance has changed since it was last shown.";
+                }
+
+                // This is a warning only. The operator may still go ahead.
+                if (After < 0.00M)
+                {
+                    Msg += "\n\nThe Till will be left with a negative balance.";
+                }
+
                 Msg += "\n\nAre you sure you want to continue ?";
 
                 // Answering No leaves OK false, so nothing is sent, the panel stays open and focus
                 // returns to Amount.
                 if (AlertBox.MessageBoxEx(Msg, Mode == "R" ? "Reset" : Mode == "D" ? "Deposit" : "Withdraw", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    // A reset replaces whatever the till holds, so it goes ahead only if the
+                    // balance is still the one the operator agreed to. A deposit or withdrawal is
+                    // relative and stays right even if the balance moved.
+                    if (Mode == "R")
+                    {
+                        decimal Now = ReadBalance(Conn, Id);
+
+                        if (Now != Before)
+                        {
+                            ShowBalance(Now);
+                            throw new DorlenoException("The Till balance has changed !\nPlease check the new balance and try again.");
+                        }
+                    }
+
                     SqlCommand Com = new SqlCommand(Com1, Conn);
 
                     Com.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
@@ -733,9 +827,9 @@
                     }
                     else
                     {
-                        // A withdrawal negates the amount and a deposit keeps its sign, so
+                        // The same signed value that produced the new balance in the question, so
                         // withdrawing 20 sends -20 and depositing 20 sends 20.
-                        Com.Parameters.AddWithValue("@DELTA", Mode != "W" ? Amt : -1 * Amt);
+                        Com.Parameters.AddWithValue("@DELTA", Change);
                     }
 
                     Com.ExecuteNonQuery();
